The seven star data should hold one entry per star, and today nothing ensures that. A repeated activation message leaves two entries for the same star, the older one answers lookups, and the extra one counts towards unlocking star 7, so its red point can light while another star is still inactive. A level-up for a star we do not hold is lost. A full sync also shares the message's own list. We want the newest single update to win, unknown level-ups kept, empty entries dropped, our own list, and star 7 to require stars 1 to 6.

This class answers one question for the rest of the game: which stars the player has, and at what level. Everything else, including the red point, follows from that. So what matters most is that the stored list says one clear thing about each star. At present each of the three sync methods treats the list in its own way, and they do not add up to that guarantee.

SyncSevenStarDataById simply adds the message to the end, and its comment admits that it does not look for an existing Id. GetSevenDatabyId walks from the front and returns the first match. Put together, a second message for a star that is already stored is kept but never read. The list grows while the answer stays old.

Take a list that holds star 3 at level 1, and let SyncSevenStarDataById receive star 3 at level 2. Under the present lines the list has two entries for star 3 and GetSevenDatabyId(3) still returns level 1. With the new lines the entry is swapped where it stands, the list keeps its length, and the lookup returns level 2.

The star 7 rule makes the duplicate worse, because it counts entries instead of asking which stars are there. The original remark on that condition says that all the others must be open, but the test is only datalist.Count < 6. Suppose stars 1 to 5 are stored and star 5 arrives again. The count is 6, the gate lets star 7 through, and star 6 has never been activated. The same happens with stars 1 to 5 plus star 7 itself, which is also six entries.

With the new gate, IsAllOtherStarActive asks for each Id from 1 up to 6. In the first example star 6 has no entry, so IsRedCanActiveOrLvUp(7) returns false. With all of 1 to 6 present it moves on to the rest of the check just as it does now. I keep the gate in front of both activation and level-up of star 7, because the present condition also runs before the method looks at whether star 7 is active.

I considered removing duplicates only and leaving the count alone. That would cure the repeated message but not the case where star 7 is one of the six entries, and the count would still be a stand-in for the real question. I also considered only checking the Ids and leaving the list untidy, but then lookups would keep returning the old level. The two halves belong together, since both rest on the list meaning one entry per star.

SyncSevenStarLvUpDataById fails in the opposite direction. It replaces entries whose Id matches and does nothing when there is none. If a level-up for star 4 arrives while only stars 1 to 3 are stored, the message vanishes and star 4 continues to look inactive. A level-up from the server is good evidence that the star exists, so I want it stored. Its loop also reads Id from each entry without a null check, while the getter does check, so an empty entry in the list would break it.

That makes both single-entry messages the same operation: find the Id, swap in place if it is there, append if it is not. I put this in StoreSevenData and let both methods call it. Both public methods stay, because the client message handlers call each of them separately. Swapping in place keeps the order of the remaining entries, which matters to anyone who walks the exposed list.

The full sync has a different fault. It clears the stored list and then adopts the list object inside the message. From then on later activations are added to the message's list, and the next full sync clears it. If the same message object were ever processed twice, the Clear would empty the very list that is about to be read, and the player would end up with no stars. Copying the entries into our own list removes that tie.

For duplicates inside one full sync I keep the first entry, not the last. The lookup returns the first match today, so this leaves its answer unchanged for such a message. The single-entry messages are different: they arrive later than what is stored, so there the new one should win. I do not compare levels, because the server decides the level and a lower one may be deliberate. Empty entries in a full sync are skipped, since they describe no star and would only inflate the count.

Owning the list lets me make the field readonly, so a reference obtained from SevenDataList stays the live list for the lifetime of the object. That is a small change for a holder of an old reference: now it is left with a list that has been cleared, and afterwards it follows the new data. The property's comment has to say so, and the class header has to stop describing append as a separate behaviour. The property keeps its type and stays a plain list. The entries themselves are still the message's objects; I copy the list, not its elements.

With the field set in the constructor and never reassigned, the null test in the getter has no purpose, so GetSevenDatabyId reduces to an index lookup. I keep the null check on each item in the shared FindSevenDataIndex, because the list is public and another class could put an empty entry in it. I prefer a scan to a dictionary by Id for the same reason: an outside change to the list would leave the dictionary out of step, and with seven stars a scan costs nothing worth saving.

The seven star window reads SevenDataList directly, probably to make its own check on how many stars are open. It still compiles, and a count it takes can now only be smaller where duplicates or empty entries used to be. Whether it repeats the six-entry test for star 7 still has to be checked, as it might then disagree with the red point when star 7 itself is among the six. I leave that outside this class.

A test should send star 3 twice with different levels and expect one entry with the newer level. It should send a level-up for an absent star and expect to find it afterwards. It should run a full sync, then an activation, and confirm that the message's list has not grown, and run the same full sync twice and still find every star. For star 7 it should cover stars 1 to 5 with a repeated star 5, and stars 1 to 5 plus 7, both giving false from IsRedCanActiveOrLvUp(7). A full sync message without a list should still leave the stored stars alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the server's list of seven star entries and decides which one can show a red point for
- * activation or level-up. The sync methods replace the list, append to it or swap entries in it,
- * and the getters scan it by Id. Level config rows are keyed as id*10000 + level, so star 3 at
+ * activation or level-up. The list belongs to this class and the sync methods keep at most one
+ * entry per star Id in it: a full sync refills it, and a single entry swaps the stored one or is
+ * appended when its Id is new. The getters scan it by Id, and star 7 also needs every other star
+ * to be active. Level config rows are keyed as id*10000 + level, so star 3 at
  * level 5 reads row 30005. IsRedCanActiveOrLvUp() is gated by a function-open bit and returns the
  * first config Id whose per-id check passes, or -1.
  */
@@ -10,28 +12,37 @@
 
 public class SevenStarData
 {
-    private List<Shark.SMDSevenStartLevelUpData> m_DicSevenDataList;//服务器数据
+    // Star Ids run from 1 to this one. The last star needs all the others to be active.
+    private const int LastStarId = 7;
+
+    private readonly List<Shark.SMDSevenStartLevelUpData> m_DicSevenDataList;//服务器数据
     /// <summary>
-    /// Exposes the stored list reference. After SyncSevenStarData assigns the message's list, a
-    /// reference taken earlier is no longer the stored list.
+    /// Exposes the stored list reference. The list object is never swapped, so a reference taken
+    /// earlier follows every later sync.
     /// </summary>
     public List<Shark.SMDSevenStartLevelUpData> SevenDataList => m_DicSevenDataList;
 
 
     public Shark.SMDSevenStartLevelUpData GetSevenDatabyId(int sid)
     {
-        if (SevenDataList == null)
-            return null;
+        int index = FindSevenDataIndex(sid);
+        return index >= 0 ? m_DicSevenDataList[index] : null;
+    }
 
-        for (int i = 0; i < SevenDataList.Count; i++)
+    /// <summary>
+    /// Position of the star's entry in the stored list, or -1 when the star has no entry.
+    /// </summary>
+    private int FindSevenDataIndex(int sid)
+    {
+        for (int i = 0; i < m_DicSevenDataList.Count; i++)
         {
-            var item = SevenDataList[i];
+            var item = m_DicSevenDataList[i];
             if (item != null && item.Id == sid)
             {
-                return item;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public bool IsSevenStarLvMaxById(int sId, int ssLv)
@@ -67,11 +78,9 @@
 
     public bool IsRedCanActiveOrLvUp(int ssId)
     {
-        if (ssId == 7)//如有7星勇士激活，需要全部开启才行
+        if (ssId == LastStarId && !IsAllOtherStarActive())//如有7星勇士激活，需要全部开启才行
         {
-            var datalist = GameManager.gameManager.SevenStarData.SevenDataList;
-            if (datalist == null || datalist.Count < 6)
-                return false;
+            return false;
         }
 
         var sevenSData = GetSevenDatabyId(ssId);
@@ -105,6 +114,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when every star before the last one has a server entry. Each Id is looked up, so the
+    /// last star's own entry does not stand in for a missing one.
+    /// </summary>
+    private bool IsAllOtherStarActive()
+    {
+        for (int id = 1; id < LastStarId; id++)
+        {
+            if (GetSevenDatabyId(id) == null)
+                return false;
+        }
+        return true;
+    }
+
     public SevenStarData()
     {
         m_DicSevenDataList = new List<Shark.SMDSevenStartLevelUpData>();
@@ -118,21 +141,24 @@
             return;
         }
 
+        List<Shark.SMDSevenStartLevelUpData> dataList = msg.SevenStartLevelData;
         m_DicSevenDataList.Clear();
-        List<Shark.SMDSevenStartLevelUpData> dataList = msg.SevenStartLevelData;
-        if (null == dataList)
-            return;
-        // From here the stored list is the message's own list object, not a copy.
-        m_DicSevenDataList = dataList;
+        // The entries are copied over, so the message's own list is never changed from here. Empty
+        // entries are skipped, and the first entry wins if the message repeats an Id.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            var item = dataList[i];
+            if (item != null && FindSevenDataIndex(item.Id) < 0)
+                m_DicSevenDataList.Add(item);
+        }
     }
 
     public void SyncSevenStarDataById(Shark.SMDSevenStartLevelUpData msg)
     {
         if (msg == null)
             return;
-        // Appends without looking for an existing Id, and GetSevenDatabyId returns the first match
-        // it finds.
-        m_DicSevenDataList.Add(msg);
+        // A repeated activation message updates the star instead of adding a second entry.
+        StoreSevenData(msg);
     }
 
     public void SyncSevenStarLvUpDataById(Shark.SMDSevenStartLevelUpData msg)
@@ -140,12 +166,21 @@
         if (msg == null)
             return;
 
-        for (int i = 0; i < m_DicSevenDataList.Count; i++)
-        {
-            // Replaces every entry with a matching Id. An Id that is not in the list is not added.
-            if (m_DicSevenDataList[i].Id == msg.Id)
-                m_DicSevenDataList[i] = msg;
-        }
+        // A level-up for a star that has no entry yet is kept as that star's entry.
+        StoreSevenData(msg);
+    }
+
+    /// <summary>
+    /// Stores a single entry from the server. A known Id is swapped in place, which keeps the list
+    /// order, and a new Id goes to the end.
+    /// </summary>
+    private void StoreSevenData(Shark.SMDSevenStartLevelUpData data)
+    {
+        int index = FindSevenDataIndex(data.Id);
+        if (index >= 0)
+            m_DicSevenDataList[index] = data;
+        else
+            m_DicSevenDataList.Add(data);
     }
 
     private void CleanUp()
